Relocating the program's folders through the registry only half works. Setting ApplicationData or AppFolder moves nothing else: the database, log, archive, resources and other folders without a value of their own stay at the built-in locations. A folder value also behaves differently depending on whether it ends in a backslash, and a blank one yields a stray path. I want unset folders to follow their parent setting, and the database, resources and panel data folders to resolve properly however the value is written. Machines with none of these values set must keep their present paths.

The defaults are computed in GetDefaultFolderValue. It builds two local strings first, sAppFolder from the running program's base directory and sDataRoot from the user's local application data folder, and every folder case except AppFolder, ApplicationData and TemporaryFiles combines one of them with a fixed name. AppFolder and ApplicationData are settings in their own right, but their cases only return those same two strings. Nothing asks the registry what the two settings actually hold before placing the other folders.

That is the cause of the first half of the problem. Suppose ApplicationData holds D:\PanelData and Database has no value. GetFolderValue for ApplicationData gives D:\PanelData, yet GetFolderValue for Database falls through to the default and gives the Database folder under the user's local application data. Under the new lines the same request gives D:\PanelData\Database. DataFolder, Configuration, LogFileLocation and ARCHIVE follow in the same way, and Resources, Templates and DatabaseSchemaPath follow AppFolder.

The second half lies in how a stored value is turned into something a file name can follow. GetDataBaseFolder always appends a separator, so a Database value of D:\Panels\ comes out with two at the end. GetResourcesFolder appends nothing, although its comment promises a trailing separator; only the built-in default carries one. A Resources value of D:\Art is therefore returned as it stands, and a caller that adds logo.png by plain concatenation ends up with D:\Artlogo.png. With the new lines the first gives D:\Panels\ and the second D:\Art\.

I treat these as one job because relocation is the only time either matters. A machine running purely on defaults never meets them: the database default has no trailing separator and the resources default has one, which is exactly what each method expects. As soon as someone types a path by hand, the result depends on a detail nobody would think to check.

For the layout I want data instead of more switch cases. Each dependent folder is described by its parent setting, its name inside that parent, and whether its value ends in a separator. The last one exists only for Resources, whose default today ends in a separator even when read straight through GetFolderValue; dropping it could break code that reads the setting directly. What stays in the switch are the values that do not hang off another setting, including the two roots and TemporaryFiles, which belongs to the system's temporary path.

The smaller alternative would be to keep the switch and initialise sAppFolder and sDataRoot from GetFolderValue. That recurses: asking for the default of AppFolder would read AppFolder, find nothing, and ask for its default again. It would also read the registry for both roots even when the caller only wants the default server name. Looking up the parent only for a folder that has one avoids both, and the roots themselves never appear in the table as children, so the chain ends after one step.

I keep the table inside a nested static class instead of a static field on CGlobalSettings. The class is partial, and the order in which static fields of different parts initialise is not something to lean on; if another part reads a setting while it initialises, a plain field could still be null. A nested class initialises its own field before the first lookup. The keys cannot collide either, because every one of them is a separate case label in the present switch, and the compiler rejects duplicates there.

To tell "no value" from "some value" in more than one place, the registry read moves into a small method of its own that returns null when the key or the value is missing. GetFolderValue becomes that read followed by the default, so its handling of a stored value is unchanged. In particular a stored empty string still comes back as an empty string, which matters because the same method serves settings such as Password, where empty is a legitimate answer.

A blank folder is different. Today a blank Database makes GetDataBaseFolder return a lone backslash, the root of the current drive, while the two connection strings combine the blank with the file name and get a bare RPSLocal.mdb or RPSAuditLog.mdb. Neither is a location anyone chose. The new folder lookup treats a blank or whitespace value as not set and uses the default, and it does the same for a blank parent. I limit that to the paths the class itself builds and leave GetFolderValue alone.

A bare drive letter needs care too. Path.Combine on D: and Database gives D:Database, which means the current directory on that drive and not its root. Ending the parent in a separator first gives D:\Database. The same reasoning moves the two connection strings onto GetDataBaseFolder: with Database set to D: they now name D:\RPSLocal.mdb and D:\RPSAuditLog.mdb, in agreement with what GetDataBaseFolder returns. For an ordinary value such as D:\Panels the strings are the same as today. The check for an existing separator accepts the forward slash as well, so D:/Panels/ does not gain a second one.

GetTempDATFolder gets the same lookup. With TemporaryFiles blank it currently creates DAT relative to the working directory; afterwards it uses the RPS folder in the system's temporary path. It goes on creating the folder before returning it, and it still ends the result in a separator. I do not add folder creation to GetDataBaseFolder, since reading a location should not start making directories on a drive that may be mistyped.

The one consequence to announce is for a machine that already has ApplicationData or AppFolder set but no value for the dependent folders. Its program will start looking under the parent, and files already sitting in the old default location are not moved. That is what the task asks for, but whoever rolls it out has to move the files or store the old path explicitly for the folder concerned. Whether an installer writes either of these values today still has to be checked. I prefer this to silently falling back to the old location when files exist there, which would make the effective folder depend on leftovers.

Callers keep their signatures and need no change. One of them adds a panel data file name directly to GetDataBaseFolder, which is the usage that gains from exactly one separator. The database managers append their own suffix to the two OLE DB strings, so those strings must keep ending in the file name, and they do.

Tests should pin down the unset case first: with none of these values stored, every folder equals its present path, including the trailing separator on Resources and its absence on Database. Then ApplicationData alone moves its five folders, AppFolder alone moves its three, and an explicit Database value wins over ApplicationData. After that come the spellings D:\Panels, D:\Panels\, D: and blank for GetDataBaseFolder and both connection strings. The values live under the local machine key, so such tests need the rights to write there and must restore what they found.

@@ -11,6 +11,8 @@
 	/// (HKEY_LOCAL_MACHINE\SOFTWARE\Ixdalin\RPS\Setup, the key the database manager reads its
 	/// timeouts from); a value that is not there gives the default a new machine starts with: the
 	/// database is a SQL Server on this machine (127.0.0.1), reached with SQL Server authentication.
+	/// A folder that has no value follows its parent: the program's own folders lie in AppFolder and
+	/// the data folders in ApplicationData, wherever those two settings put them.
 	/// </summary>
 	public partial class CGlobalSettings
 	{
@@ -69,6 +71,51 @@
 			public const short Standard = 1;
 		}
 
+		/// <summary>
+		/// Where a folder setting lies when it has no value of its own: a folder of this name inside
+		/// the folder that the parent setting gives.
+		/// </summary>
+		private sealed class CSubFolder
+		{
+			public readonly FolderType Parent;
+			public readonly string Name;
+			/// <summary>True if the setting's value ends in a separator, as its readers expect.</summary>
+			public readonly bool EndsInSeparator;
+
+			public CSubFolder(FolderType eParent, string sName, bool bEndsInSeparator)
+			{
+				Parent = eParent;
+				Name = sName;
+				EndsInSeparator = bEndsInSeparator;
+			}
+		}
+
+		/// <summary>
+		/// The folder settings that follow a parent folder. A class of its own, so the table is there
+		/// before the first setting is read, whichever static field asks for it.
+		/// </summary>
+		private static class FolderLayout
+		{
+			private static readonly System.Collections.Generic.Dictionary<FolderType, CSubFolder> sm_oSubFolders = new System.Collections.Generic.Dictionary<FolderType, CSubFolder>
+			{
+				{ FolderType.Resources, new CSubFolder(FolderType.AppFolder, "Resources", true) },
+				{ FolderType.Templates, new CSubFolder(FolderType.AppFolder, "Templates", false) },
+				{ FolderType.DatabaseSchemaPath, new CSubFolder(FolderType.AppFolder, "Database", false) },
+				{ FolderType.DataFolder, new CSubFolder(FolderType.ApplicationData, "Data", false) },
+				{ FolderType.Database, new CSubFolder(FolderType.ApplicationData, "Database", false) },
+				{ FolderType.Configuration, new CSubFolder(FolderType.ApplicationData, "Configuration", false) },
+				{ FolderType.LogFileLocation, new CSubFolder(FolderType.ApplicationData, "Log", false) },
+				{ FolderType.ARCHIVE, new CSubFolder(FolderType.ApplicationData, "Archive", false) }
+			};
+
+			/// <summary>The setting's place in its parent folder, or null if it follows none.</summary>
+			public static CSubFolder Find(FolderType eFolderType)
+			{
+				CSubFolder oSubFolder;
+				return sm_oSubFolders.TryGetValue(eFolderType, out oSubFolder) ? oSubFolder : null;
+			}
+		}
+
 		private CGlobalSettings()
 		{
 		}
@@ -118,17 +165,43 @@
 		}
 
 		/// <summary>
+		/// The setting's value as the registry holds it, or null if it is not there.
+		/// </summary>
+		private static string ReadSetting(FolderType eFolderType)
+		{
+			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(RegistryFolderPath, false))
+			{
+				object oValue = oKey == null ? null : oKey.GetValue(SettingName(eFolderType));
+				return oValue == null ? null : oValue.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The setting's value from the registry, else its default.
 		/// </summary>
 		public static string GetFolderValue(FolderType eFolderType)
 		{
-			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(RegistryFolderPath, false))
-			{
-				object oValue = oKey == null ? null : oKey.GetValue(SettingName(eFolderType));
-				if (oValue != null)
-					return oValue.ToString();
-			}
-			return GetDefaultFolderValue(eFolderType);
+			return ReadSetting(eFolderType) ?? GetDefaultFolderValue(eFolderType);
+		}
+
+		/// <summary>
+		/// The folder a setting names, ending in one separator however the value is written, so a
+		/// name can follow. A blank value counts as not there and gives the default.
+		/// </summary>
+		private static string GetFolderWithSeparator(FolderType eFolderType)
+		{
+			string sFolder = ReadSetting(eFolderType);
+			if (string.IsNullOrWhiteSpace(sFolder))
+				sFolder = GetDefaultFolderValue(eFolderType);
+			return EndInSeparator(sFolder);
+		}
+
+		private static string EndInSeparator(string sFolder)
+		{
+			if (sFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+				|| sFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				return sFolder;
+			return sFolder + Path.DirectorySeparatorChar;
 		}
 
 		public static void SetFolderValue(FolderType eFolderType, string sValue)
@@ -139,10 +212,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of a setting the registry does not hold: a folder of the layout lies in its
+		/// parent folder as that is set now, every other setting has a fixed default.
+		/// </summary>
 		private static string GetDefaultFolderValue(FolderType eFolderType)
 		{
-			string sAppFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-			string sDataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixdalin", "RPS");
+			CSubFolder oSubFolder = FolderLayout.Find(eFolderType);
+			if (oSubFolder != null)
+			{
+				string sFolder = GetFolderWithSeparator(oSubFolder.Parent) + oSubFolder.Name;
+				return oSubFolder.EndsInSeparator ? EndInSeparator(sFolder) : sFolder;
+			}
 
 			switch (eFolderType)
 			{
@@ -155,17 +236,11 @@
 				case FolderType.ProductRelease:
 				case FolderType.DBVersion:
 					return PRODUCT_VERSION;
-				case FolderType.AppFolder: return sAppFolder;
-				case FolderType.Resources: return Path.Combine(sAppFolder, "Resources") + Path.DirectorySeparatorChar;
-				case FolderType.Templates: return Path.Combine(sAppFolder, "Templates");
-				case FolderType.DatabaseSchemaPath: return Path.Combine(sAppFolder, "Database");
-				case FolderType.DataFolder: return Path.Combine(sDataRoot, "Data");
-				case FolderType.Database: return Path.Combine(sDataRoot, "Database");
-				case FolderType.Configuration: return Path.Combine(sDataRoot, "Configuration");
-				case FolderType.ApplicationData: return sDataRoot;
+				case FolderType.AppFolder:
+					return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+				case FolderType.ApplicationData:
+					return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixdalin", "RPS");
 				case FolderType.TemporaryFiles: return Path.Combine(Path.GetTempPath(), "RPS");
-				case FolderType.LogFileLocation: return Path.Combine(sDataRoot, "Log");
-				case FolderType.ARCHIVE: return Path.Combine(sDataRoot, "Archive");
 				case FolderType.RAMVColors: return "1";
 				default: return string.Empty;
 			}
@@ -202,7 +277,7 @@
 		/// </summary>
 		public static string GetLocalDBConnectString()
 		{
-			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(GetFolderValue(FolderType.Database), LOCAL_DB_FILE);
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GetDataBaseFolder() + LOCAL_DB_FILE;
 		}
 
 		/// <summary>
@@ -210,19 +285,19 @@
 		/// </summary>
 		public static string GetAuditLogDBConnectString()
 		{
-			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(GetFolderValue(FolderType.Database), AUDITLOG_DB_FILE);
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GetDataBaseFolder() + AUDITLOG_DB_FILE;
 		}
 
 		/// <summary>The database folder, ending in a separator so a file name can follow.</summary>
 		public static string GetDataBaseFolder()
 		{
-			return GetFolderValue(FolderType.Database) + Path.DirectorySeparatorChar;
+			return GetFolderWithSeparator(FolderType.Database);
 		}
 
 		/// <summary>The folder for panel data files on their way in or out, ending in a separator.</summary>
 		public static string GetTempDATFolder()
 		{
-			string sFolder = Path.Combine(GetFolderValue(FolderType.TemporaryFiles), "DAT");
+			string sFolder = GetFolderWithSeparator(FolderType.TemporaryFiles) + "DAT";
 			Directory.CreateDirectory(sFolder);
 			return sFolder + Path.DirectorySeparatorChar;
 		}
@@ -230,7 +305,7 @@
 		/// <summary>The program's pictures and help; ends in a separator, as its callers add a file name to it.</summary>
 		public static string GetResourcesFolder()
 		{
-			return GetFolderValue(FolderType.Resources);
+			return GetFolderWithSeparator(FolderType.Resources);
 		}
 
 		/// <summary>
